When these tests fail, the messages say almost nothing about what was on screen. A missing dialog button gives a bare "Sequence contains no matching element". A tool that added the wrong number of objects gives two numbers with no tool name, even though several tests loop over tools. A missing layer-list row names only the object. The wrong number of input windows or error boxes gives a generic collection message. The failure text should name the tool, the window and its buttons, the rows the list does show, and the boxes that appeared. That way a red test can be read without rerunning it under a debugger.

The file drives the editor's form through its controls and checks the document afterwards. Its helpers stand in for a person: they click a button in a dialog, draw with a tool, and find a row in the layer list. When one of them finds nothing, the failure text comes from whatever framework call happened to fail. ClickButton ends in First with a predicate, so a missing caption surfaces as "Sequence contains no matching element". That message says neither which caption was wanted nor which window was searched. In this file that matters, because ClickButton is called from inside OnDialog answers and the dialog is gone by the time anyone looks.

Draw asserts Assert.Equal(before + 1, objects.Length). Two tests call Draw in a loop over tools, eight tools in one and three in the other. When one tool adds nothing, the output reads as expected and actual counts with no hint of which tool it was. Row throws InvalidOperationException with o.Name plus " is not listed". That is better, but it still does not say what the list does contain. A row missing because of a stale refresh looks the same as one missing because the object went to another layer.

The double-click test fetches the input window with Single. When it fails, the message only says there were no elements or more than one, and it does not name the tool whose double-click misbehaved. The rename test collects error boxes in a HashSet and ends with Assert.Single(boxes). If no box shows, or a second one follows, the output cannot say what those boxes were, because each is closed as soon as it is seen.

I keep every check exactly as strict as it is and give each one text that describes the screen. ClickButton gathers the buttons it searched into a list and looks up the match with FirstOrDefault. When nothing matches, it throws InvalidOperationException naming the wanted caption, the form's Text and the captions on offer, with ampersands stripped the same way the match strips them. First already threw InvalidOperationException, so the exception type a caller could see stays the same, and the search still covers only the form's controls and their direct children. Consider a confirmation box whose only button reads "&OK", answered with ClickButton(dlg, "Yes"). Today that yields "Sequence contains no matching element". After the change it yields No "Yes" button in "<the box's caption>"; it offers: "OK".

For Draw I replace Assert.Equal with Assert.True on the same equality, carrying a message built from tool.Text, the actual count and the expected count. xUnit's Equal for integers takes no user message, which is why I use the boolean form rather than anything looser. Say the ellipse tool leaves the layer at one object after a rectangle has already been drawn. The message becomes "The Ellipse tool left 1 objects in the layer; 2 were expected." Today it is just Expected: 2, Actual: 1. The "Ellipse" caption is whatever the tool's Text is. The test already asserts that this Text equals the XML type name.

Row keeps its leading text, the object's name followed by " is not listed". It then adds the names of every element in m_Items, read through the same public Element field it already uses for the comparison. An element that is not a GraphicsObject, or is null, prints as "(none)", so building the message cannot itself throw. Layers go through Row as GraphicsObject in the layer test, so their names appear in the list as well.

In the double-click test, the open input windows go into a list. Assert.True checks that there is exactly one, with a message naming the tool and the count. Only then is the first element taken, so indexing cannot fail before the assertion has spoken. The comment above, which says Single fails unless exactly one window is open, has to change with it.

For the rename refusal, the set still decides the count. The caption of each newly added box is also recorded, only when Add returns true, so a box seen on several ticks is listed once. The caption is read while the box is still open, before Close. The final check becomes Assert.True(boxes.Count == 1, ...) with the recorded captions joined into the message. The comment that explained the set in terms of Single gets reworded too. Two boxes, say the refusal and a second warning, would both appear by caption instead of as a bare count.

None of this adds or removes a condition. Each new assertion tests the very equality or count the old one tested. Nothing outside the file calls these helpers. string.Join over an IEnumerable of string and Cast on a non-generic IEnumerable come from the standard library and LINQ, which the file already imports. The remaining risk is a message that throws while being built. The only member reads are Text on controls that are still alive, Name on objects the test or the list holds, and the Element field Row already reads, so that risk is small.

@@ -89,9 +89,15 @@
         static void ClickButton(Form f, string text)
         {
             // Only the form's own controls and their direct children are searched; ampersands are
-            // stripped, so "&Yes" matches "Yes", and First throws when no button matches.
+            // stripped, so "&Yes" matches "Yes". When no button matches, the failure names the
+            // window and the buttons it does offer, so a wrong caption or an unexpected box shows
+            // in the test output.
             var all = f.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>()));
-            all.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            var buttons = all.OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("No \"" + text + "\" button in \"" + f.Text + "\"; it offers: " + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
+            button.PerformClick();
         }
 
         // Answers the next dialog the code opens (message box, file dialog) from a timer on the UI
@@ -141,7 +147,9 @@
             // direction.
             Drag(form.pctPreview, P(form, fx, fy), P(form, fx + 0.1, fy + 0.1));
             var objects = Layer(form).Composition.Objects;
-            Assert.Equal(before + 1, objects.Length);
+            // The message names the tool, so a failure inside a loop over tools says which one
+            // drew nothing or more than one object.
+            Assert.True(objects.Length == before + 1, "The " + tool.Text + " tool left " + objects.Length + " objects in the layer; " + (before + 1) + " were expected.");
             // The new object is taken to be the last entry of the layer's Objects.
             return objects[objects.Length - 1];
         }
@@ -162,7 +170,12 @@
             foreach (object item in (IEnumerable)Editor.Field<object>(list, "m_Items"))
                 if (item.GetType().GetField("Element").GetValue(item) == o)
                     return (Rectangle)item.GetType().GetField(part).GetValue(item);
-            throw new InvalidOperationException(o.Name + " is not listed");
+            // The failure lists the names the list does show, so a missing row can be told apart
+            // from one filed under another layer.
+            var listed = ((IEnumerable)Editor.Field<object>(list, "m_Items")).Cast<object>()
+                .Select(item => item.GetType().GetField("Element").GetValue(item) as GraphicsObject)
+                .Select(e => e == null ? "(none)" : e.Name);
+            throw new InvalidOperationException(o.Name + " is not listed; the list shows " + string.Join(", ", listed));
         }
 
         static Point Mid(Rectangle r)
@@ -233,8 +246,11 @@
                 {
                     var o = Draw(form, tool, fx, 0.2);
                     Editor.Raise(form.pctPreview, "OnMouseDoubleClick", At(Center(form, fx, 0.2), 2));
-                    // Single fails unless exactly one input window is open.
-                    var input = Application.OpenForms.OfType<frmTextInput>().Single();
+                    // Exactly one input window must be open; the message names the tool whose
+                    // double-click opened none or several.
+                    var inputs = Application.OpenForms.OfType<frmTextInput>().ToList();
+                    Assert.True(inputs.Count == 1, "Double-clicking the " + tool.Text + " object opened " + inputs.Count + " input windows; one was expected.");
+                    var input = inputs[0];
                     input.Controls.OfType<TextBox>().Single().Text = "News " + tool.Text;
                     // The button caption comes from Lang, so the match follows the interface
                     // language.
@@ -380,6 +396,9 @@
                 list.m_Text.Text = "Dot";
                 // Each error box is counted and closed, as a person presses its OK.
                 var boxes = new System.Collections.Generic.HashSet<Form>();
+                // The caption of each distinct box is kept, read before it closes, so a failure
+                // says which boxes did appear.
+                var captions = new System.Collections.Generic.List<string>();
                 // Every 50 ms, any visible form other than the main one is recorded and closed;
                 // the modal box keeps the key handler from returning until it has closed.
                 using (var timer = new Timer { Interval = 50 })
@@ -389,16 +408,17 @@
                         Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is frmmain) && f.Visible);
                         if (box != null)
                         {
-                            // A set counts a box seen on several ticks only once, so Single shows
-                            // that exactly one box appeared.
-                            boxes.Add(box);
+                            // A set counts a box seen on several ticks only once, so the count
+                            // shows how many distinct boxes appeared.
+                            if (boxes.Add(box))
+                                captions.Add("\"" + box.Text + "\"");
                             box.Close();
                         }
                     };
                     timer.Start();
                     Editor.Raise(list.m_Text, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 }
-                Assert.Single(boxes);
+                Assert.True(boxes.Count == 1, "Renaming Box to the taken name Dot showed " + boxes.Count + " boxes; one was expected (captions: " + string.Join(", ", captions) + ").");
                 // The refused rename leaves the object under its old name.
                 Assert.NotNull(doc.FindObject("Box"));
             });
